Scene bookkeeping goes wrong as soon as plot point scenes overlap. If an outer scene ends while a nested one still plays, the nested one is forgotten and the finished one is reported as running. A nested scene that suspends autosave also turns it back on, and saves, in the middle of an outer scene that wants it off. Replacing a scene on a busy dialog, or chaining one from a completion, can leave state stuck. Each scene should clean up only after itself, and autosave should resume, with one save, when the last scene needing it off ends. A replaced scene's callback stays uncalled.

The shared state here is a stack of PlotPointSequenceData. Both entry points push before showing the dialog, and their completions call PopPlotPointSequence, which takes off whatever is on top. That is right only if scenes always end in the reverse of the order they start in, and nothing in these lines guarantees that. The header says Stop, or an ascension change when the data asks for it, ends a scene early. An outer scene can therefore be the first to finish.

Take an outer sequence O that reacts to ascension and a nested sequence N that does not. While both play, the stack holds O, then N, and runningPlotPointSequence gives N. An ascension change ends O, whose completion pops the top entry, which is N. What remains is O, so the property now names a scene that has ended while N is still on screen. With one record per scene, the list holds the records of O and N, O's completion takes out O's own record, and the property goes on giving N.

This matters beyond tidiness. PlantView reads blockBudHarvestingEffect from the reported sequence, so it acts on the wrong data in that state. PlayPlotPoint starts further sequences through both entry points, so nesting is an ordinary use of this class. The boolean isPlotPointSequenceRunning hides the mistake, because the count comes out right even when the identity is wrong.

Autosave has a related fault. Each scene with suspendUserDataSave calls SuspendAutoSave at its start, then ResumeAutoSave and SaveSync at its end, without looking at any other scene. If O and N both ask for suspension and N ends first, the present completion resumes and writes user data while O is still in progress. The comment saying autosave stays off for the whole scene is then untrue for O.

I want that pair to be owned by the set of running scenes. The first scene that needs autosave off suspends it, later ones only mark their record, and the last marked one to end resumes and saves. In the same example, N's end now does nothing to autosave and O's end performs the single resume and save. If O is interrupted first, the save waits for N, so O's callback runs before it. That difference is intended, since N asked for no saving while it plays.

I do not know whether SuspendAutoSave counts its calls or just sets a flag, and that shapes the solution. Calling it for every scene and resuming once would leave a counter above zero, while resuming for every scene would clear a flag too early. One suspend matched by one resume is correct under either behaviour, so I do not have to depend on the answer.

The smaller repair would be to keep the sequences and remove by value rather than popping. I decide against it because the same sequence data could be playing twice, and then the wrong occurrence could go. The data object also has no place to say whether this particular run holds autosave. A small private record with the sequence, its dialog and that mark covers both needs, and a List lets me remove from the middle, which Stack does not.

There is also a path where nothing is popped at all. Run is public, and when the dialog is busy it stops the coroutine and replaces the completion. If the scene being cut off came from an entry point, its completion was the only thing that would pop the stack and resume autosave, so the sequence stays listed and autosave stays off. The dialog therefore has to know which record it is playing and end that record when another run takes over.

In that replacement I leave the rest as it is: the old callback is not called and the old actions are not stopped. Calling the old completion would close the very dialog the new run is about to use. The order matters too. When the replacement itself comes through an entry point, its record already holds autosave before the old one is released, so there is no brief resume and no stray save between the two.

Both ways of finishing, Stop and the natural end, call _onComplete and then set the field to null. If the completion starts another run on the same dialog, that run stores its own completion in the field, and the following line erases it. The second scene would then never close its dialog or leave the stack. Whether the screen manager hands back the same dialog still has to be checked, but the order is wrong regardless. One shared finishing step takes the callback into a local and clears the fields first, so a completion can safely start the next scene.

Deferring to other holders brings one new risk. If a dialog is destroyed mid-scene, its completion probably never runs and its record stays marked. A later scene would believe autosave is already held, and neither suspend nor resume it. So beginning a scene first drops records whose dialog no longer exists, which Unity's null comparison detects. Every earlier record has its dialog assigned by then, because that assignment directly follows showing it. Until another scene begins, such a leftover is still reported as running, just as it is today.

The two entry points differ only in the dialog path, the overlay and full screen arguments and the final true for overlays. Getting this lifetime right twice invites them to drift apart, so I move the body into one private method and keep both public signatures. CdGameManager, PlantsScreen and the other callers go on compiling as they are. The public Run keeps its signature as well and simply plays without a record.

For a single scene the sequence of events must not move: it counts as running before the dialog is shown, and on completion the dialog closes, the scene leaves the list, the save happens and the caller's callback runs last. TutorialTests asserts on both static properties, so they have to hold the same values there. Ending a record twice must also be harmless, which is why the autosave mark is cleared before resuming.

Tests should pin the overlapping cases. Start O, start N, stop O's dialog, and assert that runningPlotPointSequence is N, then null once N ends. With both suspending, assert that ending N leaves autosave off and that ending O turns it on. Call Run directly on a dialog playing an entry-point scene and assert that the old sequence is no longer reported. Finally, start a run from a completion on the same dialog and assert that its own completion is called exactly once.

@@ -1,9 +1,10 @@
 /*
  * Plays a scripted scene from a PlotPointSequenceData inside a dialog. The static entry points
- * push the sequence on a shared stack and show the dialog through the screen manager, suspending
- * autosave if the data asks for it. They then call Run with a completion that closes the dialog,
- * pops the stack, resumes and saves user data, and calls the caller's callback. Run starts a
- * coroutine that performs each action in order, passing this dialog as the delegate. Actions use
+ * share one path: it records the scene in a shared list, shows the dialog through the screen
+ * manager and suspends autosave if the data asks for it. The completion closes the dialog, takes
+ * the scene's own record out of the list and calls the caller's callback. Autosave resumes, with
+ * one save, when the last scene that needs it off ends. Running a sequence starts a coroutine
+ * that performs each action in order, passing this dialog as the delegate. Actions use
  * it to fill template slots with characters, set task and dialogue text, move the scene between
  * shots and wait for taps. Stop, or an ascension change when the data asks for it, ends the scene
  * early and runs the completion once.
@@ -27,27 +28,32 @@
 public class PlotPointDialog : DialogBase, IPlotPointDelegate
 {
     /// <summary>
-    /// Shared by every dialog instance and created on the first push. Nested scenes stack, so the
-    /// innermost one is the one reported as running.
-    /// </summary>
-    private static Stack<PlotPointSequenceData> _runningPlotPoints = null;
+    /// One scene started through an entry point. A scene that ends removes its own record, so
+    /// nested scenes may end in any order.
+    /// </summary>
+    private class RunningScene
+    {
+        public PlotPointSequenceData sequence;
+        public PlotPointDialog dialog;
+        // True while this scene needs autosave to stay off.
+        public bool holdsAutoSave;
+    }
+
+    /// <summary>
+    /// Shared by every dialog instance and kept in starting order. The last record is the innermost
+    /// scene, which is the one reported as running.
+    /// </summary>
+    private static readonly List<RunningScene> _runningScenes = new List<RunningScene>();
     public static PlotPointSequenceData runningPlotPointSequence
     {
         get
         {
-            if (_runningPlotPoints == null)
+            if (_runningScenes.Count == 0)
             {
                 return null;
             }
 
-            if (_runningPlotPoints.Count == 0)
-            {
-                return null;
-            }
-
-            // Peek gives the most recently pushed sequence, which is the innermost scene still
-            // running.
-            return _runningPlotPoints.Peek();
+            return _runningScenes[_runningScenes.Count - 1].sequence;
         }
     }
 
@@ -55,12 +61,15 @@
     {
         get
         {
-            if (_runningPlotPoints == null)
-            {
-                return false;
-            }
-
-            return _runningPlotPoints.Count > 0;
+            return _runningScenes.Count > 0;
+        }
+    }
+
+    private static bool isAutoSaveHeld
+    {
+        get
+        {
+            return _runningScenes.Exists(running => running.holdsAutoSave);
         }
     }
 
@@ -68,33 +77,40 @@
     /// Must happen before the dialog runs, so the scene already counts as running
     /// (isPlotPointSequenceRunning, runningPlotPointSequence) when its first action starts.
     /// </summary>
-    private static void PushStartingPlotPointSequence(PlotPointSequenceData plotPointSequenceData)
-    {
-        if (_runningPlotPoints == null)
-        {
-            _runningPlotPoints = new Stack<PlotPointSequenceData>();
-        }
-
-        _runningPlotPoints.Push(plotPointSequenceData);
-    }
-
-    /// <summary>
-    /// Called from each entry point's completion. A stack that is missing or empty makes an extra
-    /// pop do nothing.
-    /// </summary>
-    private static void PopPlotPointSequence()
-    {
-        if (_runningPlotPoints == null)
+    private static RunningScene BeginScene(PlotPointSequenceData plotPointSequenceData)
+    {
+        // A dialog destroyed in the middle of its scene never completes it. Its record is dropped
+        // here, so it cannot keep later scenes from suspending and resuming autosave.
+        _runningScenes.RemoveAll(running => running.dialog == null);
+
+        RunningScene scene = new RunningScene();
+        scene.sequence = plotPointSequenceData;
+        _runningScenes.Add(scene);
+        return scene;
+    }
+
+    /// <summary>
+    /// Removes this scene's record, wherever it is in the list. If it was the last one holding
+    /// autosave off, autosave resumes and one synchronous save is forced. Ending a scene again
+    /// does nothing.
+    /// </summary>
+    private static void EndScene(RunningScene scene)
+    {
+        _runningScenes.Remove(scene);
+
+        if (!scene.holdsAutoSave)
         {
             return;
         }
 
-        if (_runningPlotPoints.Count == 0)
-        {
-            return;
-        }
-
-        _runningPlotPoints.Pop();
+        scene.holdsAutoSave = false;
+
+        if (!isAutoSaveHeld)
+        {
+            EtSingletonComponent<CdGameManager>.instance.userData.ResumeAutoSave();
+            GenericStore.instance.SetDirty(EtSingletonComponent<CdGameManager>.instance.userData);
+            GenericStore.instance.SaveSync();
+        }
     }
 
     private static GameObject _floatingFinger;
@@ -156,68 +172,51 @@
 
     public static void ShowPlotPointSequence( PlotPointSequenceData plotPointSequence, Action onComplete = null, bool showOverlay = true, bool isFullScreen = true)
     {
-        // Pushed before the dialog is shown, so the sequence already counts as running when its
+        ShowScene("PlotPointDialog", plotPointSequence, onComplete, showOverlay, isFullScreen, false);
+    }
+
+    /// <summary>
+    /// The path shared by both entry points, from recording the scene to the caller's callback.
+    /// </summary>
+    private static void ShowScene(string dialogPath, PlotPointSequenceData plotPointSequence, Action onComplete, bool showOverlay, bool isFullScreen, bool isOverlay)
+    {
+        // Recorded before the dialog is shown, so the sequence already counts as running when its
         // first action starts.
-        PushStartingPlotPointSequence(plotPointSequence);
-        PlotPointDialog dialog = EtSingletonComponent<ScreenManager>.instance.ShowDialogSync<PlotPointDialog>("PlotPointDialog", showOverlay, isFullScreen);
-
-        // Autosave stays off for the whole scene. The completion turns it back on and forces one
-        // synchronous save.
+        RunningScene scene = BeginScene(plotPointSequence);
+        PlotPointDialog dialog = EtSingletonComponent<ScreenManager>.instance.ShowDialogSync<PlotPointDialog>(dialogPath, showOverlay, isFullScreen);
+        scene.dialog = dialog;
+
+        // Only the first scene that needs autosave off suspends it, and only the last one to end
+        // resumes it, so each suspend is matched by a single resume.
         if (plotPointSequence.suspendUserDataSave)
         {
-            EtSingletonComponent<CdGameManager>.instance.userData.SuspendAutoSave();
-        }
-
-        dialog.Run(plotPointSequence, () =>
-        {
-            // The order is close, pop, save, then the caller's callback, so the callback runs
-            // after this sequence is popped and the data is saved.
+            if (!isAutoSaveHeld)
+            {
+                EtSingletonComponent<CdGameManager>.instance.userData.SuspendAutoSave();
+            }
+
+            scene.holdsAutoSave = true;
+        }
+
+        dialog.RunScene(scene, plotPointSequence, () =>
+        {
+            // The order is close, end the scene (which may save), then the caller's callback, so
+            // the callback no longer sees this scene as running.
             dialog.Close();
-            PopPlotPointSequence();
-
-            if (plotPointSequence.suspendUserDataSave)
-            {
-                EtSingletonComponent<CdGameManager>.instance.userData.ResumeAutoSave();
-                GenericStore.instance.SetDirty(EtSingletonComponent<CdGameManager>.instance.userData);
-                GenericStore.instance.SaveSync();
-            }
+            EndScene(scene);
 
             if (onComplete != null)
             {
                 onComplete();
             }
-        });
+        }, isOverlay);
     }
 
     public static void ShowOverlaySequence(PlotPointSequenceData plotPointSequence, Action onComplete = null)
     {
-        PushStartingPlotPointSequence(plotPointSequence);
         // Same flow as ShowPlotPointSequence, but it loads a different prefab path with no overlay
         // and not full screen. It runs with isOverlay true, which hides the top and bottom bars.
-        PlotPointDialog dialog = EtSingletonComponent<ScreenManager>.instance.ShowDialogSync<PlotPointDialog>("Prefabs/Dialogs/Plot Point Dialog", false, false);
-
-        if (plotPointSequence.suspendUserDataSave)
-        {
-            EtSingletonComponent<CdGameManager>.instance.userData.SuspendAutoSave();
-        }
-
-        dialog.Run(plotPointSequence, () =>
-        {
-            dialog.Close();
-            PopPlotPointSequence();
-
-            if (plotPointSequence.suspendUserDataSave)
-            {
-                EtSingletonComponent<CdGameManager>.instance.userData.ResumeAutoSave();
-                GenericStore.instance.SetDirty(EtSingletonComponent<CdGameManager>.instance.userData);
-                GenericStore.instance.SaveSync();
-            }
-
-            if (onComplete != null)
-            {
-                onComplete();
-            }
-        }, true);
+        ShowScene("Prefabs/Dialogs/Plot Point Dialog", plotPointSequence, onComplete, false, false, true);
     }
 
     public void OnEnable()
@@ -489,13 +488,33 @@
     private Action _onComplete;
     private PlotPointSequenceData _runningSequence;
 
+    /// <summary>
+    /// The record of the scene this dialog is playing. Null when it is idle or was started through
+    /// Run directly.
+    /// </summary>
+    private RunningScene _runningScene;
+
     public void Run(PlotPointSequenceData data, Action onComplete = null, bool isOverlay = false)
+    {
+        RunScene(null, data, onComplete, isOverlay);
+    }
+
+    private void RunScene(RunningScene scene, PlotPointSequenceData data, Action onComplete, bool isOverlay)
     {
         // A previous run is cut off without calling its completion or stopping its actions. Its
         // completion is then replaced below.
         if (_runningCoroutine != null)
         {
             StopCoroutine(_runningCoroutine);
+        }
+
+        // The replaced completion can no longer end the previous scene, so its record is ended
+        // here. The new scene already holds autosave if it needs to, so nothing resumes in between.
+        RunningScene replacedScene = _runningScene;
+        _runningScene = scene;
+        if (replacedScene != null)
+        {
+            EndScene(replacedScene);
         }
 
         if(isOverlay)
@@ -543,15 +562,7 @@
                 action.Stop();
             }
 
-            Reset();
-
-            if (_onComplete != null)
-            {
-                _onComplete();
-                // Clearing the callback after it runs stops a later Stop or run end from calling
-                // it again.
-                _onComplete = null;
-            }
+            FinishRun();
         }
     }
 
@@ -575,17 +586,30 @@
             }
         }
 
-        Reset();
-
         // Cleared before the completion runs, so a Stop called from inside the completion does
         // nothing.
         _runningCoroutine = null;
         CdGameManager.Instance.userData.wallet.onAscensionLevelChanged -= OnAscensionLevelChanged;
 
-        if (_onComplete != null)
-        {
-            _onComplete();
-            _onComplete = null;
+        FinishRun();
+    }
+
+    /// <summary>
+    /// The last step of a run, whether it was stopped or played to its end.
+    /// </summary>
+    private void FinishRun()
+    {
+        Reset();
+
+        // Both fields are cleared before the callback runs. The callback may start another run on
+        // this dialog, and that run's own completion and record must survive.
+        Action completion = _onComplete;
+        _onComplete = null;
+        _runningScene = null;
+
+        if (completion != null)
+        {
+            completion();
         }
     }
 }
